On the upgrade screen, highlighting a skill level shows only its bare price. A level the player already owns, one that costs more than the bank holds and one whose earlier levels are still missing all look the same as one that can be bought now.

The price line should keep the price and add why the level cannot be bought: already owned, how much money is short, or how many earlier levels are needed. A buyable level keeps the plain price. The line must stay correct after a purchase or bank change, and a charm's progress text must stay as it is.

The gap is in OnSelectSkillNode. It fills skillCost with a pound sign and the grouped cost of the level, and that is all the label ever says about a node. The stored upgrade level and the bank balance play no part in it, so the player cannot tell an owned level from a locked one by reading the detail area. The game already knows the difference: SkillNode.cs handles CanBuyReturn.NoMoney, so the reason matters elsewhere in the program, but this label does not carry it.

Two inputs show the problem. Take a level that costs 2500 and is next in line, with 2000 in the bank. Today the label reads "£2,500", exactly as it would with 10000 in the bank. Now take a level at position 2 of an item whose stored level is 0. Today it also shows only its price, although two earlier levels have to be bought first.

I want the label to be the price plus a short suffix in parentheses. The first example becomes "£2,500 (£500 short)". The second, at the same price, becomes "£2,500 (2 earlier levels needed)". A level below the stored one becomes "£2,500 (owned)", and a level that can be bought right now stays "£2,500". Keeping the price in every case means the label loses no information, and the common buyable case reads as it does today.

The decision itself should come from CanBuy and not from a second comparison written for the label. The header comment says that CanBuy and BuySkill read the same stored item, level and node, so a label driven by CanBuy should agree with what a purchase attempt does. Repeating the level and bank checks in the display code would create another copy of the rule that could drift. The label only computes the two amounts that an enum value cannot carry, namely the shortfall and the number of missing levels.

That choice imposes an order. CanBuy reads the fields, not the parameters of OnSelectSkillNode, and those fields are assigned at the end of that method. Writing the label where it is written today would evaluate the previously selected node. So the price has to be written after skillItem, skillItemLevel and currentNode are stored, and I move that work into a private method, RefreshSkillCost, which is called last.

A suffix also goes stale in a way that a bare price does not. A purchase raises the stored level and lowers the bank, and a bank change from anywhere else alters the shortfall. SetDetailsUp is the natural hook, because Update calls it every frame precisely so that bank changes show without an explicit refresh, and BuySkill calls it right after playerData.Save. Calling RefreshSkillCost from SetDetailsUp covers both cases with one line, and a level that has just been bought turns to "(owned)" at once. In BuySkill I only leave a comment saying that the existing call now does this as well.

The per-frame refresh brings one real hazard. OnSelectSkillCharm writes progress such as "2 / 5" into the same skillCost label, and its comment notes that it stores nothing, so the last node stays stored for BuySkill. An unconditional refresh would replace the progress text with the old node's price on the next frame. Clearing the stored node in the charm method would avoid that, but it would also change what BuySkill acts on. I therefore add a separate flag, isShowingNode, which is set when a node is displayed and cleared when a charm is. RefreshSkillCost returns immediately while it is false.

The same flag covers the time before anything is selected. It starts as false, so any call to SetDetailsUp during start-up leaves skillCost alone and never reaches skillItemLevel, which is still null then. Once the flag is true, OnSelectSkillNode has already read members of both the item and the level, so the refresh needs no further null check of its own.

The missing-level count is GetLevel for the selected level minus the stored upgrade level. This relies on the level that is next in line having a GetLevel equal to the stored value, which fits how positions probably work here but is worth confirming in CanBuy, since NoPrerequisite should then always mean a positive difference. A difference of 1 gets its own singular wording, in line with how the heist count already treats one heist separately.

The shortfall uses the same "#,##0" format as the price and the money text, so 1234567 would appear with its separators. The format rounds, so a cost with a fraction could show a shortfall that is off by less than a pound. The price has the same rounding today, and I prefer the two numbers to follow one rule. The refresh also adds a level lookup and a short string each frame while a node is displayed. SetDetailsUp already builds its strings every frame, so I accept that, provided GetUpgradeLevel is the cheap lookup it appears to be.

I considered showing the state through skillSubTitle or through a new Text field. The subtitle already holds levelName, and a new field would show nothing until every scene and host assigned it. The price line is where a player looks when deciding whether to buy, and it is already wired up. The suffix does make the text longer, so the label's width in the scene has to be checked against the longest wording.

A test should select a node in each of the four states and compare the full label text, including the singular form for one missing level. It should also buy a level and expect "(owned)" without selecting it again, and change the bank, call Update and expect a new shortfall. The most valuable case selects a node, then a charm, then runs Update, and expects the progress text to be intact, because that is where a careless refresh would break the screen.

@@ -1,11 +1,11 @@
 /*
  * Runs the upgrade screen. Awake rebuilds one panel per definition, keys the panels by name, loads
  * player data and keeps the panel hidden until a coroutine shows it. Each frame, Update refreshes
- * the money and heist texts, lets Escape or Start close the popup or the menu, puts back a lost
- * selection and turns the category keys into Move events. Category toggles call OnSelectCatagory
- * and OnCatagoryChanged, which make only the chosen panel interactable and point
- * NavigationControlBlock at it. Skill nodes call OnSelectSkillNode, which stores the item, level
- * and node that CanBuy and BuySkill then read.
+ * the money and heist texts and the price line of the displayed skill level, lets Escape or Start
+ * close the popup or the menu, puts back a lost selection and turns the category keys into Move
+ * events. Category toggles call OnSelectCatagory and OnCatagoryChanged, which make only the chosen
+ * panel interactable and point NavigationControlBlock at it. Skill nodes call OnSelectSkillNode,
+ * which stores the item, level and node that CanBuy, BuySkill and the price line then read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,11 +151,17 @@
         defaultCategory.isOn = true;
     }
 
+    /// <summary>
+    /// Refreshes every text that depends on the player data: the bank, the name, the heist count
+    /// and, while a skill node is displayed, its price line.
+    /// </summary>
     public void SetDetailsUp()
     {
         // The format groups thousands and keeps one digit, e.g. 1234567 shows "£1,234,567" and 0
         // shows "£0".
         moneyDisplay.text = "£" + playerData.GetBankCount().ToString("#,##0");
+
+        RefreshSkillCost();
 
         playerBreakout.text = string.Format("{0}", playerData.CharacterName);
 
@@ -200,7 +206,8 @@
 
 	public void Update()
 	{
-        // Runs every frame, so a change to the bank shows without an explicit refresh.
+        // Runs every frame, so a change to the bank shows in the money text and in the price line
+        // without an explicit refresh.
         SetDetailsUp();
 
         if(IsMenuInFocus)
@@ -373,14 +380,16 @@
 
 
     /// <summary>
-    /// Shows progress as the stored level over the number of levels, e.g. "2 / 5". It stores
-    /// nothing, so BuySkill still acts on the last node selected.
+    /// Shows progress as the stored level over the number of levels, e.g. "2 / 5". It leaves the
+    /// stored node alone, so BuySkill still acts on the last node selected, but it stops
+    /// RefreshSkillCost from writing that node's price over the progress.
     /// </summary>
     internal void OnSelectSkillCharm(Item skillItem)
     {
         skillTitle.text = skillItem.itemName;
         skillSubTitle.text = string.Empty;
         int currentLevel = playerData.GetUpgradeLevel(skillItem.dataName);
+        isShowingNode = false;
         skillCost.text = currentLevel + " / " + skillItem.itemLevels.Count;
         skillDetail.text = skillItem.itemDescription;
         skillGlyph.sprite = skillItem.itemThumbnail;
@@ -393,14 +402,16 @@
     Item.ItemLevel skillItemLevel;
     SkillNode currentNode;
 
+    /// <summary>
+    /// True while the detail texts describe the stored node, false before the first selection and
+    /// while they describe a charm.
+    /// </summary>
+    bool isShowingNode;
+
     internal void OnSelectSkillNode(Item skillItem, Item.ItemLevel skillItemLevel, SkillNode node)
     {
         skillTitle.text = skillItem.itemName;
         skillSubTitle.text = skillItemLevel.levelName;
-        float cost = skillItemLevel.cost;
-		// "#,##0" groups thousands and keeps one digit, so 2500 shows "£2,500" and a cost of 0
-		// shows "£0".
-		skillCost.text = "£" + cost.ToString("#,##0");
         skillDetail.text = skillItemLevel.levelDescription;
         skillGlyph.sprite = skillItem.itemThumbnail;
         skillGlyph.SetNativeSize();
@@ -409,6 +420,52 @@
         this.skillItem = skillItem;
         this.skillItemLevel = skillItemLevel;
         currentNode = node;
+
+        // The price line is worked out from the stored fields, so it has to be written after them.
+        isShowingNode = true;
+        RefreshSkillCost();
+    }
+
+    /// <summary>
+    /// Writes the price of the displayed skill level and, when it cannot be bought now, the reason.
+    /// For example, a cost of 2500 shows "£2,500" when it can be bought, "£2,500 (£500 short)" with
+    /// 2000 in the bank, "£2,500 (owned)" below the stored level and "£2,500 (2 earlier levels
+    /// needed)" two levels above it.
+    /// </summary>
+    void RefreshSkillCost()
+    {
+        if(!isShowingNode)
+            return;
+
+        // "#,##0" groups thousands and keeps one digit, so 2500 shows "£2,500" and a cost of 0
+        // shows "£0".
+        float cost = skillItemLevel.cost;
+        string price = "£" + cost.ToString("#,##0");
+
+        switch(CanBuy())
+        {
+            case CanBuyReturn.AlreadyOwn:
+                skillCost.text = string.Format("{0} (owned)", price);
+                break;
+            case CanBuyReturn.NoMoney:
+                string shortfall = (cost - playerData.GetBankCount()).ToString("#,##0");
+                skillCost.text = string.Format("{0} (£{1} short)", price, shortfall);
+                break;
+            case CanBuyReturn.NoPrerequisite:
+                int missing = skillItem.GetLevel(skillItemLevel) - playerData.GetUpgradeLevel(skillItem.dataName);
+                if (missing == 1)
+                {
+                    skillCost.text = string.Format("{0} (1 earlier level needed)", price);
+                }
+                else
+                {
+                    skillCost.text = string.Format("{0} ({1} earlier levels needed)", price, missing);
+                }
+                break;
+            default:
+                skillCost.text = price;
+                break;
+        }
     }
 
     /// <summary>
@@ -435,6 +492,7 @@
                     playerData.AddToBank(-(int)skillItemLevel.cost);
                     playerData.SetUpgradeLevel(skillItem.dataName, ownedLevel);
                     playerData.Save();
+                    // Also marks the level just bought as owned in the price line.
                     SetDetailsUp();
                     
                     // After a purchase, Down from this node's orb leads to the next node.
